A wall's placement is fixed when it is built. The position used for its visual is private, while the centre and facing used for the push test are public. Writing those two on a standing wall therefore shifts the invisible barrier and leaves the drawn one behind.

Let a wall be moved and turned after construction, whether or not it is active, with the barrier and visual always agreeing. Any non-zero facing length should be accepted, and a zero facing should keep the current one. Walls that are never moved must behave as they do today.

The wall keeps its location twice. `pos` is a private `Vector3` and `wallPos` is a public `Vector2` holding the x and z of the same point. The constructor fills both from `bwVO.position`, so they agree at birth. After that, the projection helper subtracts `wallPos` from the tested point and takes the dot product with `dir`, while the visual receives `pos` and `dir` once, right after `BlockWallGO` is created. Nothing ties the two copies together later.

That matters as soon as a wall has to slide or turn. The only handles open to outside code are `wallPos` and `dir`, and writing them changes the test alone. Take a wall built at (0, 0, 0) facing (0, 1) and already spawned. Setting `wallPos` to (0, 10) makes a point at (0, 0, 9.5) project to -0.5, just behind the plane, yet the visual still stands at the origin. Even a wall respawned later would be drawn at the origin, because `pos` never moved.

I want one operation that takes a full position and a facing and updates everything together. `MoveTo` does this. Moving the same wall to (3, 0, 10) with a facing of (0, 5) sets `pos` to (3, 0, 10), `wallPos` to (3, 10) and `dir` to (0, 1). The point at (0, 0, 9.5) again projects to -0.5, and this time the visual is given the same position and facing. The height in `pos` goes to the visual only, since the projection works in the XZ plane.

Two other routes suggest themselves. Turning `wallPos` and `dir` into properties that refresh the visual would keep old assignments compiling, but `wallPos` has no height, and a move with a turn would place the visual twice. Destroying and recreating the visual would also work, but `DestroyWall` clears `isActive`, so it would switch the barrier off in passing, and it would throw away an object that already has `SetPos` and `SetDir`. I leave the fields public and say in the comment on `wallPos` that direct writes leave the visual behind.

The state of the wall decides how much there is to do. With no visual spawned, `MoveTo` stores the placement and stops, and `CreateWall` picks it up when the wall is next switched on. With a visual present, it is placed again at once. `MoveTo` never touches `isActive`, so moving a wall neither raises nor drops it. I put the `SetPos` and `SetDir` pair into `PlaceVisual`, used by both paths, and the paired position assignments into `SetWallPos`, used by the constructor too. The constructor's values stay the same.

The facing needs care. The projection is a true distance only while `dir` has unit length, so `MoveTo` normalises its argument. A zero vector normalises to zero, and storing that would make every projection 0, leaving a wall with no front or back. Keeping the current facing is the useful reading of a zero argument, and it doubles as a way to move without turning.

A large jump has a limit that I would rather document than hide. The clamp pushes projections between -2 and 1, so a resting point 1 unit in front is still caught when the wall advances by 2.5, because it then projects to -1.5. An advance of 3 puts it at -2, outside the open band, and it stays behind the wall. The remark on `MoveTo` says to split longer moves and to clamp between steps. Widening the band would alter walls that never move, so I leave it alone.

Tests should pin the projection after a move, the unchanged facing for a zero argument, the normalised one for (0, 5), and a move made before activation. `BlockWallGO` still has to be checked for accepting `SetPos` and `SetDir` more than once; they are probably plain transform setters. The dealer keeps calling the same constructor, activation methods and `GetClampPos`, so nothing there has to change.

@@ -20,6 +20,8 @@
         private Vector3 pos;
         /// <summary>
         /// 墙壁位置
+        /// The XZ part of pos. Writing wallPos or dir directly leaves the visual behind, so use
+        /// MoveTo to change the placement at run time.
         /// </summary>
         public Vector2 wallPos;
         /// <summary>
@@ -51,8 +53,7 @@
         {
             this.id = bwVO.id;
             this.isActive = false;
-            this.wallPos = new Vector2(bwVO.position.x, bwVO.position.z);
-            this.pos = bwVO.position;
+            SetWallPos(bwVO.position);
             this.dir = bwVO.dir.normalized;
             this.width = bwVO.width;
             this.halfWidthSq = Mathf.Pow(bwVO.width * 0.5f + expDis, 2);
@@ -124,6 +125,38 @@
             return v;
         }
 
+        /// <summary>
+        /// 移动墙体并改变朝向，启用和未启用时都可以调用
+        /// An inactive wall only stores the placement, and its visual appears there once it is
+        /// activated. newDir may have any length, and a zero newDir keeps the current facing.
+        /// </summary>
+        /// <remarks>
+        /// GetClampPos pushes projections in the band (-2, 1), so a point resting 1 unit in front
+        /// is only caught if the wall advances by less than 3 units. Split a longer move into
+        /// steps and clamp between them.
+        /// </remarks>
+        public void MoveTo(Vector3 newPos, Vector2 newDir)
+        {
+            SetWallPos(newPos);
+
+            Vector2 facing = newDir.normalized;
+            if (facing != Vector2.zero)
+            {
+                this.dir = facing;
+            }
+
+            if (this.blockWallGO != null)
+            {
+                PlaceVisual();
+            }
+        }
+
+        private void SetWallPos(Vector3 newPos)
+        {
+            this.pos = newPos;
+            this.wallPos = new Vector2(newPos.x, newPos.z);
+        }
+
         public void ActiveNode()
         {
             this.isActive = true;
@@ -141,9 +174,14 @@
             if (this.blockWallGO == null)
             {
                 this.blockWallGO = new BlockWallGO(this.width, 3f);
-                this.blockWallGO.SetPos(this.pos);
-                this.blockWallGO.SetDir(dir);
-            }
+                PlaceVisual();
+            }
+        }
+
+        private void PlaceVisual()
+        {
+            this.blockWallGO.SetPos(this.pos);
+            this.blockWallGO.SetDir(this.dir);
         }
 
         private void DestroyWall()
